A mistyped odometer or hour-meter reading cannot be fixed today. It can only be deleted and entered again, which loses the obra, the driver and the fuel data. If the vehicle has another, higher reading on the same day, the re-entry is refused as well.

Users should be able to correct a saved reading in place, including its vehicle, date and fuel data, and a form should be able to load it as stored. Corrections must respect neighbouring readings and closed days, but fixing only the fuel, obra, driver or note must not be blocked by the reading's value. Recording and removing must behave as now.

The fleet log can take a reading and drop a reading, but it cannot change one. `RegistrarKm` only ever runs an INSERT into `terr_veh_km`, and `QuitarKm` only ever runs a DELETE. A wrong digit in the odometer, or a wrong number of litres, therefore means deleting the row and typing everything again: vehicle, date, obra, worker, litres, amount and note.

Retyping is the lesser problem. The lower bound in `RegistrarKm` is the MAX of the unit's column over all rows with `fecha <= $f`, so every reading of the same day counts as earlier. That is right for a reading taken now, which is the latest of its day. It is wrong for a reading that belongs before another one on that day.

Take a truck with 10000 km on the 3rd and two readings on the 5th: 10200 with id 7 and 10400 with id 8. The first one should have been 10150. If I delete id 7 and enter 10150 on the 5th, the present query returns 10400 as the previous value, and 10150 is refused for being lower than the last one noted. The only way out is to delete id 8 too and enter both again in order.

So a correction needs to know where the row sits in the history, not only on which date. `Kilometrajes` already defines that place: its comment says the readings are ordered by vehicle, date and id. I use the same order for the bounds. A row is earlier if its date is earlier, or if the date is equal and its id is lower; it is later in the mirrored case. The row being corrected falls on neither side, so it never limits itself.

For a new reading there is no id yet, so `LimitesLectura` uses `long.MaxValue`. Every row of the same day then has a lower id and counts as earlier, which is what `fecha <= $f` gives today, and the upper bound reduces to strictly later dates. Recording a new reading thus gets the same limits and the same messages as before. The floor at the vehicle's initial value also stays, through the same `Math.Max`.

With the example above, correcting id 7 to 10150 now finds 10000 as the lower limit and 10400 as the upper one, so it is accepted and the row keeps its id. Correcting it to 10450 is refused because a later reading has 10400. Since the order matches the one `Kilometrajes` walks, an accepted correction leaves the values rising along that walk, provided they were rising before.

I considered building the correction as a delete followed by `RegistrarKm`. That fails on the same-day case just described. It would also give the row a new id, and a refusal after the delete would lose the reading altogether. An UPDATE on the existing row avoids all three. I also considered a separate correction method with its own copy of the checks, but the unit rule, the closed-day rule and the rounding would then live in two places and could drift apart.

Instead, the body of `RegistrarKm` becomes `GuardarLectura`, which takes a nullable id, and both public methods delegate to it. A null id means a new reading. Any other value, including 0, means a correction of that row, so a form that passes 0 by mistake gets "El registro ya no existe." rather than a silent insert. The signature of `RegistrarKm` keeps its parameters, defaults and return type, so whoever calls it is unaffected.

Closed days need two checks when the date moves. The day the reading leaves must be open, since taking a reading out of a closed day is what `QuitarKm` refuses today. The day it arrives at must be open too, and the existing `DiaCerrado` check on the given date covers that. The first check goes into `LecturaModificable`, which `QuitarKm` now uses as well, with the same two messages in the same order. A row whose date cannot be read still counts as missing, as it does in `QuitarKm` now.

There is one trap in applying the bounds to every correction. The vehicle's initial value is part of the lower limit. If it stands at 12000 while an older reading says 10200, changing that row's litres from 40 to 45 would be refused over a kilometre figure nobody touched. When the vehicle, the day and the value match the stored row, I skip the bounds: nothing moves in the history, so there is nothing to validate there. As soon as any of the three changes, the limits apply in full.

Allowing the vehicle to change costs nothing extra, because the limits are computed for the target vehicle, and picking the wrong vehicle is an easy mistake to make. The unit follows the target: for a machine, hours are required and km is stored as 0, just as for a new reading. Moving a row to another date also works, with one limit. Its id stays, so on a day that already holds a reading with a higher id it is placed before that one. If it has to go after, deleting and entering it again is still the way. I prefer that to an ordering that `Kilometrajes` would not follow.

A form also needs the stored row to start from. The fleet screens list readings through `Kilometrajes`, whose rows carry the obra and the worker as display text, not as ids. Filling a form from that would risk losing both links on save. `LecturaPorId` therefore returns the plain stored values, with `ObraId` and `TrabajadorId` as nullable ids, and takes the caller's connection as the other reading methods do.

The UPDATE leaves `usuario_id` alone. That column is written on insert with the user who noted the reading, and a correction does not change who that was. I could record the corrector too, but that would need a new column, which I do not want to bring into stored data for this. INSERT and UPDATE share one parameter array, so the rounding of km, hours, litres and amount is identical on both paths.

Tests should pin the same-day case first: ids 7 and 8 on one day, the lower one corrected to 10150 and accepted, then to 10450 and refused. Then a fuel-only correction below the vehicle's initial value should be saved, while changing the km of that same row should be refused. Corrections out of a closed day and into a closed day should both fail and leave the row intact, and an unknown id or 0 should report a missing record and insert nothing. Finally, a new reading lower than another on the same day must still be refused, so that recording is shown to be unchanged.

@@ -2,8 +2,9 @@
  * Builds per-obra cost summaries and keeps a fleet log of odometer and hour-meter readings and
  * maintenance plans in SQLite. CostoPorObra merges jornadas, obra_gastos grouped by tipo,
  * maestranza and movilización into one CostoObra per obra. Vehicles are saved under a normalized
- * code. A new reading must sit between the readings dated before and after it, and closed days are
- * rejected. Kilometrajes derives each reading's increase by walking the vehicle's full history in
+ * code. A new reading must sit between the readings placed before and after it, and so must a
+ * corrected one when its vehicle, day or value changes; closed days are rejected for both.
+ * Kilometrajes derives each reading's increase by walking the vehicle's full history in
  * date order. Methods that take a connection use the caller's; the saving and removing methods
  * open their own.
  */
@@ -77,6 +78,23 @@
     }
 
     // ===== Vehículos y kilometraje (flota propia de la obra) =====
+
+    /// <summary>
+    /// A reading exactly as stored, with the ids a form needs to correct it without losing its links.
+    /// </summary>
+    public record LecturaKm(long Id, long VehiculoId, DateTime Fecha, double Km, double Horas, double Litros,
+        double MontoCombustible, long? ObraId, long? TrabajadorId, string Nota);
+
+    /// <summary>
+    /// Returns the stored reading, or null when the id has no row with a readable date.
+    /// </summary>
+    public static LecturaKm? LecturaPorId(SqliteConnection cn, long id) =>
+        Db.Query(cn, "SELECT * FROM terr_veh_km WHERE id = $i", ("$i", id))
+            .Where(r => Fecha(r["fecha"]).HasValue)
+            .Select(r => new LecturaKm(L(r["id"]), L(r["vehiculo_id"]), Fecha(r["fecha"]) ?? DateTime.MinValue,
+                D(r["km"]), D(r["horas"]), D(r["litros"]), D(r["monto_combustible"]),
+                Ln(r["obra_id"]), Ln(r["trabajador_id"]), S(r["nota"]))).FirstOrDefault();
+
     public static List<Vehiculo> Vehiculos(SqliteConnection cn, bool soloActivos = false) =>
         Db.Query(cn,
             @"SELECT v.*, IFNULL(t.nombre,'') AS conductor,
@@ -133,6 +151,8 @@
 
     public static List<RegistroKm> Kilometrajes(SqliteConnection cn, DateTime? desde, DateTime? hasta, long vehiculoId = 0)
     {
+        // LimitesLectura places each reading by this same date and id order, so the two have to
+        // change together.
         // Every reading is loaded regardless of dates, ordered by vehicle, date and id. This lets
         // each difference be measured against the true previous reading even when that reading
         // falls outside the requested range.
@@ -168,11 +188,38 @@
         return list.OrderByDescending(r => r.Fecha).ThenByDescending(r => r.Id).ToList();
     }
 
+    /// <summary>
+    /// Adds a new reading, placed after every other reading of its day. Returns its id with a null
+    /// error, or 0 with a message for the user.
+    /// </summary>
     public static (long id, string? error) RegistrarKm(long vehiculoId, DateTime fecha, double km, double litros,
-        double montoCombustible, long? obraId, long? trabajadorId, string nota = "", double horas = 0)
+        double montoCombustible, long? obraId, long? trabajadorId, string nota = "", double horas = 0) =>
+        GuardarLectura(null, vehiculoId, fecha, km, litros, montoCombustible, obraId, trabajadorId, nota, horas);
+
+    /// <summary>
+    /// Corrects a stored reading in place. Every value is replaced by the one given, so a form
+    /// should start from LecturaPorId. The row keeps its id and the user who first noted it.
+    /// Returns null when the correction was saved, or a message otherwise.
+    /// </summary>
+    public static string? CorregirKm(long id, long vehiculoId, DateTime fecha, double km, double litros,
+        double montoCombustible, long? obraId, long? trabajadorId, string nota = "", double horas = 0) =>
+        GuardarLectura(id, vehiculoId, fecha, km, litros, montoCombustible, obraId, trabajadorId, nota, horas).error;
+
+    // A null id adds a reading; any other id, even 0, must belong to a stored one.
+    private static (long id, string? error) GuardarLectura(long? id, long vehiculoId, DateTime fecha, double km,
+        double litros, double montoCombustible, long? obraId, long? trabajadorId, string nota, double horas)
     {
         if (litros < 0 || montoCombustible < 0) return (0, "Los litros y el monto no pueden ser negativos.");
         using var cn = Db.Open();
+        // A correction takes the reading out of its present day, so that day must be open too. The
+        // day it ends up in is checked further down, as for a new reading.
+        LecturaKm? previa = null;
+        if (id.HasValue)
+        {
+            var (lectura, error) = LecturaModificable(cn, id.Value);
+            if (error != null) return (0, error);
+            previa = lectura;
+        }
         // The vehicle is looked up among all vehicles, so inactive vehicles can still receive
         // readings.
         var v = Vehiculos(cn).FirstOrDefault(x => x.Id == vehiculoId);
@@ -181,33 +228,40 @@
         if (v.EsMaquinaria ? horas <= 0 : km <= 0)
             return (0, v.EsMaquinaria ? "Escribe las horas que marca el horómetro." : "Escribe el kilometraje que marca el vehículo.");
         if (DiaCerrado(cn, fecha)) return (0, $"El día {fecha:dd-MM-yyyy} ya tiene su cierre operativo: no admite más registros.");
-        var campo = v.EsMaquinaria ? "horas" : "km";
         var valor = v.EsMaquinaria ? horas : km;
         var unidad = v.EsMaquinaria ? "h" : "km";
-        // No debe ser MENOR que lo último ANTERIOR en el tiempo, ni MAYOR que lo posterior: las dos
-        // acotan — así ningún día puede invadir a otro.
-        var anterior = Db.Scalar<double?>(cn, $"SELECT MAX({campo}) FROM terr_veh_km WHERE vehiculo_id = $v AND fecha <= $f",
-            ("$v", vehiculoId), ("$f", F(fecha))) ?? (v.EsMaquinaria ? v.HorasInicial : v.KmInicial);
-        // The lower bound is never below the vehicle's initial value, even when there are no
-        // earlier rows or the earlier rows are lower.
-        anterior = Math.Max(anterior, v.EsMaquinaria ? v.HorasInicial : v.KmInicial);
-        if (valor < anterior)
-            return (0, $"No puede ser menor que lo último anotado ({InvComun.N0(anterior)} {unidad}).");
-        // Rows on the same date count as earlier, because the previous query uses <=. Zero values
-        // are skipped because they belong to the other unit. Example: 10000 dated on the 3rd and
-        // 10500 on the 10th allow only 10000 to 10500 on the 5th.
-        var posterior = Db.Scalar<double?>(cn, $"SELECT MIN({campo}) FROM terr_veh_km WHERE vehiculo_id = $v AND fecha > $f AND {campo} > 0",
-            ("$v", vehiculoId), ("$f", F(fecha)));
-        if (posterior is > 0 && valor > posterior.Value)
-            return (0, $"Hay un registro posterior con {InvComun.N0(posterior.Value)} {unidad}: este no puede ser mayor.");
+        // A correction that keeps vehicle, day and value moves nothing in the history. Its bounds
+        // are not checked again, so fuel, obra, worker or note can be fixed even on a reading that
+        // lies below the vehicle's present initial value.
+        var mismaLectura = previa != null && previa.VehiculoId == v.Id && previa.Fecha.Date == fecha.Date
+            && valor == (v.EsMaquinaria ? previa.Horas : previa.Km);
+        if (!mismaLectura)
+        {
+            // No debe ser MENOR que lo último ANTERIOR en el tiempo, ni MAYOR que lo posterior: las dos
+            // acotan — así ningún día puede invadir a otro.
+            var (minimo, maximo) = LimitesLectura(cn, v, fecha, id);
+            if (valor < minimo)
+                return (0, $"No puede ser menor que lo último anotado ({InvComun.N0(minimo)} {unidad}).");
+            if (maximo is > 0 && valor > maximo.Value)
+                return (0, $"Hay un registro posterior con {InvComun.N0(maximo.Value)} {unidad}: este no puede ser mayor.");
+        }
         // A machine stores km as 0 and a vehicle stores hours as 0. This is why zero is treated as
         // "not recorded" in the bounds and in Kilometrajes.
-        Db.Execute(cn, @"INSERT INTO terr_veh_km (vehiculo_id, fecha, km, horas, litros, monto_combustible, obra_id, trabajador_id, nota, usuario_id)
-                         VALUES ($v, $f, $k, $h, $l, $m, $o, $t, $n, $u)",
+        var p = new (string, object?)[] {
             ("$v", vehiculoId), ("$f", F(fecha)), ("$k", v.EsMaquinaria ? 0 : Math.Round(km)),
             ("$h", v.EsMaquinaria ? Math.Round(horas, 1) : 0.0), ("$l", Math.Round(litros, 2)),
             ("$m", Math.Round(montoCombustible)), ("$o", obraId is > 0 ? obraId : null),
-            ("$t", trabajadorId is > 0 ? trabajadorId : null), ("$n", (nota ?? "").Trim()), ("$u", Usuario));
+            ("$t", trabajadorId is > 0 ? trabajadorId : null), ("$n", (nota ?? "").Trim()), ("$u", Usuario),
+            ("$i", id ?? 0)};
+        if (id.HasValue)
+        {
+            // usuario_id is left alone: it says who noted the reading, not who corrected it.
+            Db.Execute(cn, @"UPDATE terr_veh_km SET vehiculo_id = $v, fecha = $f, km = $k, horas = $h, litros = $l, monto_combustible = $m,
+                             obra_id = $o, trabajador_id = $t, nota = $n WHERE id = $i", p);
+            return (id.Value, null);
+        }
+        Db.Execute(cn, @"INSERT INTO terr_veh_km (vehiculo_id, fecha, km, horas, litros, monto_combustible, obra_id, trabajador_id, nota, usuario_id)
+                         VALUES ($v, $f, $k, $h, $l, $m, $o, $t, $n, $u)", p);
         return (Db.LastInsertId(cn), null);
     }
 
@@ -217,15 +271,46 @@
     public static string? QuitarKm(long id)
     {
         using var cn = Db.Open();
-        var fecha = Fecha(Db.Scalar<string>(cn, "SELECT fecha FROM terr_veh_km WHERE id = $i", ("$i", id)));
-        // When no date is read back for the id, the row is reported as already gone and nothing is
-        // deleted.
-        if (!fecha.HasValue) return "El registro ya no existe.";
-        // Readings on a day with its operational closing cannot be removed, just as RegistrarKm
-        // refuses to add them.
-        if (DiaCerrado(cn, fecha.Value)) return "Ese día ya tiene su cierre operativo.";
+        // Removing asks the same as correcting: the row must exist and its day must be open.
+        var (_, error) = LecturaModificable(cn, id);
+        if (error != null) return error;
         Db.Execute(cn, "DELETE FROM terr_veh_km WHERE id = $i", ("$i", id));
         return null;
+    }
+
+    // Returns the stored reading when it may still be corrected or removed, or a message otherwise.
+    private static (LecturaKm? lectura, string? error) LecturaModificable(SqliteConnection cn, long id)
+    {
+        var lectura = LecturaPorId(cn, id);
+        // When no date is read back for the id, the row is reported as already gone.
+        if (lectura == null) return (null, "El registro ya no existe.");
+        // Readings on a day with its operational closing cannot be touched, just as RegistrarKm
+        // refuses to add them.
+        if (DiaCerrado(cn, lectura.Fecha)) return (null, "Ese día ya tiene su cierre operativo.");
+        return (lectura, null);
+    }
+
+    // Lowest and highest value allowed for a reading at its place in the vehicle's history. The place
+    // is given by date and then id, the order in which Kilometrajes walks the readings. Example: 10000
+    // dated on the 3rd and 10500 on the 10th allow only 10000 to 10500 on the 5th.
+    private static (double minimo, double? maximo) LimitesLectura(SqliteConnection cn, Vehiculo v, DateTime fecha,
+        long? id)
+    {
+        var campo = v.EsMaquinaria ? "horas" : "km";
+        var inicial = v.EsMaquinaria ? v.HorasInicial : v.KmInicial;
+        // A new reading has no id yet and goes after every reading of its day. A stored one keeps its
+        // place among them, and is itself on neither side.
+        var orden = id ?? long.MaxValue;
+        var anterior = Db.Scalar<double?>(cn,
+            $"SELECT MAX({campo}) FROM terr_veh_km WHERE vehiculo_id = $v AND (fecha < $f OR (fecha = $f AND id < $i))",
+            ("$v", v.Id), ("$f", F(fecha)), ("$i", orden)) ?? inicial;
+        // Zero values are skipped because they belong to the other unit.
+        var posterior = Db.Scalar<double?>(cn,
+            $"SELECT MIN({campo}) FROM terr_veh_km WHERE vehiculo_id = $v AND (fecha > $f OR (fecha = $f AND id > $i)) AND {campo} > 0",
+            ("$v", v.Id), ("$f", F(fecha)), ("$i", orden));
+        // The lower bound is never below the vehicle's initial value, even when there are no
+        // earlier rows or the earlier rows are lower.
+        return (Math.Max(anterior, inicial), posterior);
     }
 
     // ===== Planes maestros de mantención + su asignación por vehículo =====
